The batch manager builds the same list entries in more than one place. The available entry for a process is put together once when the window loads and again when the user adds a process, and a comment has to remind readers that the two must match. The selected entry for a batch item is likewise built separately when an item is copied over and when a process is shown. If one copy changes and its twin does not, entries will behave differently depending on how they arrived. Each kind of entry should be defined once, with no change in behaviour.

Two kinds of list entry are each assembled twice here. A BatchableItemVM standing for a process is made from the process's Text1, an empty second text, its Attachment and its UniqueId, then set inactive and added to currentBatchables. That sequence appears in the loop over batchableProcesses and again after a new process has been committed and made current. A BatchItemVM is made from a BatchItem with UniqueId taken from ProcessRef, once in the function that copies an available item across and once where the sorted configitems are turned into target list entries.

The first pair already admits the problem: the comment on the add path says it mirrors AddProcessesToAvailableItems. Nothing but that comment keeps the two in step. If someone later gives process entries a description in place of string.Empty, and does it only in the loop, a process added during the session shows no description until the window is rebuilt. The second pair has no such comment at all, so a drift there is even easier to miss.

I give each kind of entry one private method. AddToAvailableItems takes a BatchProcessItemVM and does the whole job, including setting IsActive to false and adding to currentBatchables, because both places do exactly those steps in that order. CreateSelectedItem only constructs and returns the BatchItemVM, because its two places part ways afterwards: the copy function returns the entry to whoever called it, while the rebuild passes it to AddToTargetList. Folding the AddToTargetList call into the shared method would be wrong for the copy path, which would then probably put the item into the target list twice.

An alternative is to have the add path call AddProcessesToAvailableItems again. That does not work, since the loop covers every normal process it finds and would add second entries for those already present. Another is to move the mapping into constructors on the view models, but that reaches into other classes for something only this window appears to need. Two small private methods keep the change local.

Take a process whose Text1 is "Nightly" and whose UniqueId is "g1". Under the present lines, loading gives an entry with texts "Nightly" and "", UniqueId "g1" and IsActive false, and adding that process by hand gives the same through the second copy. Under the new lines both paths go through AddToAvailableItems and give those same values. Likewise a BatchItem whose ProcessRef is "g1" yields a BatchItemVM with UniqueId "g1" whether it is copied over or loaded, both today and afterwards.

A few details have to survive. The filter on BatchProcessType.Normal stays with the loop and does not move into the shared method; the add path applies no such check today and should not start to. The loop still runs over a ToList snapshot. IsActive is still set before the entry joins currentBatchables, so anything listening to that collection sees a finished entry. The configitems call keeps its null-conditional operator, so a missing list still produces nothing. The sort still happens before the entries are made, so their order is unchanged. In the copy path AddToCurrentConfig still runs before the view model is created.

The comment about mirroring becomes false once there is nothing to mirror, so I replace it with one that says why the entry is added at all. CreateSelectedItem can be static, since it reads only its argument, and the lambda can call it as easily as the rebuild does. No public member changes. The external command that opens this window passes empty process and batchable lists and afterwards reads PostRunProcess; with empty lists the loop adds nothing, as now.

Tests should pin the equivalence rather than the methods. One constructs the view model with a normal process and checks the available entry's Text1, UniqueId and IsActive; another adds a process through the dialog path and expects the same shape of entry, exactly once. A third compares UniqueId on a selected entry that was copied with one rebuilt from the same BatchItem. Driving the add dialog without a view probably needs some stand-in for its result, so that case may take a little setup.

@@ -484,14 +484,8 @@
       this.BatchProcessList.CommitNew();
       this.BatchProcessList.MoveCurrentTo(batchProcessListItem);
 
-      // Mirrors AddProcessesToAvailableItems, so the new process appears among the available items
-      // as a referable process.
-      var batchable = new BatchableItemVM(batchProcessListItem.Text1, string.Empty, batchProcessListItem.Attachment)
-      {
-        UniqueId = batchProcessListItem.UniqueId
-      };
-      batchable.IsActive = false;
-      currentBatchables.Add(batchable);
+      // Lets other processes refer to the new one without reopening the window.
+      AddToAvailableItems(batchProcessListItem);
     }
 
     private void ExecuteEditItemCommand(object obj)
@@ -603,15 +597,20 @@
       var batchableProcesses = BatchProcessList.SourceCollection.OfType<BatchProcessItemVM>()
         .Where(bpi => bpi?.Attachment?.Type == BatchProcessType.Normal);
 
-      batchableProcesses.ToList().ForEach(pr =>
-      {
-        var batchable = new BatchableItemVM(pr.Text1, string.Empty, pr.Attachment)
-        {
-          UniqueId = pr.UniqueId
-        };
-        batchable.IsActive = false;
-        currentBatchables.Add(batchable);
-      });
+      batchableProcesses.ToList().ForEach(AddToAvailableItems);
+    }
+
+    /// <summary>
+    /// Adds the inactive available entry that stands for the given process.
+    /// </summary>
+    private void AddToAvailableItems(BatchProcessItemVM process)
+    {
+      var batchable = new BatchableItemVM(process.Text1, string.Empty, process.Attachment)
+      {
+        UniqueId = process.UniqueId
+      };
+      batchable.IsActive = false;
+      currentBatchables.Add(batchable);
     }
 
     private void CreateBatchProcessList(IEnumerable<BatchProcessItemVM> processItems)
@@ -694,10 +693,7 @@
           : new BatchItem(new BatchCommand((IBatchable)item.Attachment));
         bi.OptionsInfo = new BatchOptionsInfo(item.EnableOptions, item.OptionsText);
         this.AddToCurrentConfig(bi);
-        return new BatchItemVM(bi)
-        {
-          UniqueId = bi.ProcessRef
-        };
+        return CreateSelectedItem(bi);
       };
 
       AvailableCommands.ItemStateChanged += AvailableCommandsItemStateChanged;
@@ -788,16 +784,15 @@
       // The model is sorted before the VMs are added, so the model order matches the order of the
       // rebuilt list.
       configitems?.Sort();
-      configitems?.ForEach(bi =>
-      {
-
-        var itemVm = new BatchItemVM(bi)
-        {
-          UniqueId = bi.ProcessRef
-        };
-
-        this.AvailableCommands.AddToTargetList(itemVm);
-      });
+      configitems?.ForEach(bi => this.AvailableCommands.AddToTargetList(CreateSelectedItem(bi)));
+    }
+
+    /// <summary>
+    /// Builds the selected-list entry for a batch item, identified by the process it refers to.
+    /// </summary>
+    private static BatchItemVM CreateSelectedItem(BatchItem bi)
+    {
+      return new BatchItemVM(bi) { UniqueId = bi.ProcessRef };
     }
 
     /// <summary>
